Serializing a transport session quietly rewrites the session itself. LoginResult is overwritten, becoming None whenever AuthInfo is missing, and the TransportObjects array is swapped for a copy with its null entries gone. Code that builds a session, sends it, and then reads or reuses the same instance sees different values afterwards. Callers should be able to ask for serialization that leaves the instance exactly as it was, while the bytes on the wire stay the same. Callers should also be able to find out, without side effects, which login result and transport objects would be sent. The current default must stay as it is.

Right now `Serialize` does two jobs at once. It writes the session to the `AltSerializer`, and it also tidies the object. When `AuthInfo` is set, it assigns `AuthInfo.LoginResult` to the `LoginResult` field. When `AuthInfo` is missing, it assigns `enLoginResult.None`. Only then does it write `(byte)LoginResult`. Further down, it replaces `TransportObjects` with `TransportObjects.Where(o => o != null).ToArray()` before writing the count and each object. The header comment says this openly: Serialize "also changes the instance". The comment next to the transport objects says the caller "sees the filtered array afterwards".

Both side effects exist for a good reason. The wire needs a count that matches the objects that follow, and the receiver needs a login result that agrees with the authentication state. What causes trouble is that the instance gets changed too. Take a caller that keeps a session around, serializes it, and then looks at it again. It might log it, compare it, retry, or serialize it a second time after changing `AuthInfo`. That caller finds its own `LoginResult` overwritten, and its array has a different length and a different identity. A `LoginResult` of `Success` on a session without `AuthInfo` comes back as `None`, even though nothing but serialization touched it. The test helper in the program serializes a session into a stream and then deserializes it, so a round trip through that helper already mutates the original object.

I want to keep today's behaviour as the default, because other code probably relies on it. The session list compares `transSession.LoginResult` against `enLoginResult.Success`, and I cannot be sure no sender reads the fixed-up field after packing. So the existing one-argument `Serialize(AltSerializer writer)` stays and behaves exactly as before. It simply calls a new two-argument form with `updateInstance` set to true. The new form takes a `bool updateInstance`. When the flag is false, the method writes the same stream but leaves `LoginResult` and `TransportObjects` alone.

One alternative is a field or property on the session that switches the behaviour. I am rejecting that for two reasons. First, the class is `[Serializable]`, and it is handed to a helper that serializes objects generically. A new field would probably change that representation, and saved or transmitted data may depend on it. Second, a setting stored on the instance is state the caller has to remember to reset. Whether to mutate belongs to one particular call, so it should be a parameter. Methods do not change the serialized shape of the class, so a parameter is the safer place for it.

The second part of the request is letting callers find out, without side effects, what would be sent. I am adding two public methods that compute the outgoing values from the current state. `GetOutgoingLoginResult` returns `AuthInfo.LoginResult` when `AuthInfo` is set, and `enLoginResult.None` otherwise. `GetOutgoingTransportObjects` returns null when `TransportObjects` is null, and otherwise a new array without the null entries. `Serialize` itself uses both of them. That way the rule lives in one place, and the methods cannot drift away from what actually goes on the wire.

Inside `Serialize`, the login part becomes a local `loginResult` taken from `GetOutgoingLoginResult()`. It is assigned to `LoginResult` only when `updateInstance` is true, and the byte written is always `(byte)loginResult`. For the default path this matches the old order exactly: the field is set first, then the same value is written. The German comment about setting the login result so it reaches the client stays on the assignment, because the assignment still serves that purpose. The English comment saying that without AuthInfo the receiver always gets None moves into the helper, next to the branch it describes.

The transport objects work the same way. A local `transportObjects` is taken from `GetOutgoingTransportObjects()`. If it is not null and `updateInstance` is true, it replaces the field. The count and the loop then run over the local array. If it is null, a count of 0 is written as before. The old comment claimed the field is always replaced. I am rewriting it to say that the count matches the written objects in every case, but the field is only replaced when the instance is meant to be updated.

The AuthInfo presence check just below the login write still reads `AuthInfo` directly. It depends on `SyncCounter` and `AuthState`, not on `LoginResult`. The mode therefore has no effect on whether `AuthInfo` is written, and I leave that condition as it is. The same goes for the diff objects, the return value chunking and the four direct-execution values. None of them touched the instance before, so neither mode has anything to change there.

Here is a first example. The session has `AuthInfo` null, `LoginResult` set to `Success`, and `TransportObjects` holding three entries, the middle one null. With the one-argument call, before and after this work, the stream gets login byte `None` and count 2, followed by the two objects. Afterwards the instance has `LoginResult` `None` and a new two-element array. With `updateInstance` false, the stream bytes are identical: `None`, 2, the two objects. The instance, however, still has `LoginResult` `Success` and the original three-element array, null included.

A second example: `AuthInfo` is set with `LoginResult` `Success`, and `TransportObjects` is null. Both modes write login byte `Success` and count 0. In the default mode the field becomes `Success`, which it may already have been. In the non-mutating mode it keeps whatever it held before. `GetOutgoingLoginResult()` returns `Success` either way, and `GetOutgoingTransportObjects()` returns null.

A few edge cases need attention. An array containing only nulls gives an empty filtered array. Count 0 is written, and the receiver's `Deserialize` leaves `TransportObjects` null, the same as today. In the default mode the field becomes an empty array, again as today. In the non-mutating mode it keeps the all-null array. Calling the non-mutating form twice in a row must produce the same bytes both times, because nothing it reads has changed. The `Where` call already depends on `System.Linq`, which is imported, so no new import is needed.

No caller has to change. The test helper calls `trans.Serialize(new AltSerializer(stream))`, and overload resolution still picks the one-argument method with unchanged behaviour. `TBaseSession.Pack` builds a fresh `TTransportSession`, and the server side probably serializes through the same one-argument call, so everything keeps the in-place updates it gets today. The reader is untouched, because the wire format does not change.

Beyond the existing round-trip tests, a test should pin down the following. Serializing the same session with `updateInstance` false and with true must yield byte-identical streams. After the false call, `LoginResult` and the `TransportObjects` reference, including its null entries, must be unchanged. After the true call, both must show the old in-place updates. A further test should check that `GetOutgoingLoginResult` and `GetOutgoingTransportObjects` return what `Deserialize` reconstructs on the other side, and that calling them leaves the instance untouched.

The header comment at the top of the type also needs mending, because it states without qualification that Serialize changes the instance. It should now say that this happens by default, that callers can ask for the instance to be left alone, and that the bytes written are the same either way. The doc comment on the one-argument method should mention that it keeps the in-place updates. The new overload's doc comment should explain what `updateInstance` false preserves.

@@ -3,8 +3,10 @@
  * stream. Serialize and Deserialize must handle the same fields in the same order: session ID,
  * command byte and login-result byte first. Then come three presence-flagged optional objects and
  * a counted array of transport objects. The server-call return value follows as counted string
- * chunks, and four direct-execution values come last. Serialize also changes the instance: it
- * recomputes LoginResult from AuthInfo and drops null entries from TransportObjects.
+ * chunks, and four direct-execution values come last. By default Serialize also changes the
+ * instance: it recomputes LoginResult from AuthInfo and drops null entries from TransportObjects.
+ * Callers that inspect or reuse the instance after sending can ask Serialize to leave it
+ * untouched; the bytes written are the same either way.
  */
 using Common.BaseObject;
 using Common.Constants;
@@ -100,9 +102,19 @@
 
         /// <summary>
         /// Writes fields in the order Deserialize reads them; any change here must be mirrored
-        /// there.
+        /// there. Updates LoginResult and TransportObjects on this instance as part of writing.
         /// </summary>
         public void Serialize(AltSerializer writer)
+        {
+            Serialize(writer, true);
+        }
+
+        /// <summary>
+        /// Writes fields in the order Deserialize reads them; any change here must be mirrored
+        /// there. With updateInstance false, LoginResult and TransportObjects keep their values;
+        /// only the written stream carries the recomputed login result and the filtered array.
+        /// </summary>
+        public void Serialize(AltSerializer writer, bool updateInstance)
         {
             writer.Write(SessionID);
             writer.Write((byte)SessionCommand);
@@ -112,20 +124,15 @@
             /// 1) AuthInfo vorhanden = Alle Faelle bis auf 2)
             /// 2) nicht vorhanden, dann LoginResultat 'None' setzen
 
-            if(AuthInfo != null)
+            var loginResult = GetOutgoingLoginResult();
+            if (updateInstance)
             {
                 /// Hier den LoginResult so umsetzen, dass er am Client ankommt
-                LoginResult = AuthInfo.LoginResult; 
-            }
-            else
-            {
-                // Without AuthInfo the receiver always gets None, whatever LoginResult held
-                // before.
-                LoginResult = enLoginResult.None;
+                LoginResult = loginResult;
             }
 
             // LoginResult is always written, even when AuthInfo itself is withheld below.
-            writer.Write((byte)LoginResult);
+            writer.Write((byte)loginResult);
             /// AUTHINFO schreiben
             if (AuthInfo != null && (AuthInfo.SyncCounter < TAuthInfo.MaxSyncCounter || AuthInfo.AuthState == enAuthState.Logout))
             {
@@ -152,16 +159,21 @@
             else writer.Write(false);
 
             int count = 0;
-            if (TransportObjects != null)
-            {
-                // Null entries are removed and the field is replaced, so the written count matches
-                // the objects written and the caller sees the filtered array afterwards.
-                TransportObjects = TransportObjects.Where(o => o != null).ToArray();
-                count = TransportObjects.Length;
+            var transportObjects = GetOutgoingTransportObjects();
+            if (transportObjects != null)
+            {
+                // Null entries are removed so the written count matches the objects written.
+                // Only with updateInstance is the field replaced, so the caller sees the filtered
+                // array afterwards; otherwise TransportObjects keeps its null entries.
+                if (updateInstance)
+                {
+                    TransportObjects = transportObjects;
+                }
+                count = transportObjects.Length;
                 writer.Write(count);
                 for (int i = 0; i < count; i++)
                 {
-                    TransportObjects[i].Serialize(writer);
+                    transportObjects[i].Serialize(writer);
                 }
             }
             else
@@ -221,5 +233,32 @@
 
         public string ExecuteDirektSerializedParameters { get; set; }
         public object ExecuteDirektMethodObjektResult { get; set; }
+
+        /// <summary>
+        /// The login result Serialize writes for the current state: AuthInfo.LoginResult when
+        /// AuthInfo is set, otherwise None. Reads the instance without changing it.
+        /// </summary>
+        public enLoginResult GetOutgoingLoginResult()
+        {
+            if (AuthInfo != null)
+            {
+                return AuthInfo.LoginResult;
+            }
+            // Without AuthInfo the receiver always gets None, whatever LoginResult holds.
+            return enLoginResult.None;
+        }
+
+        /// <summary>
+        /// TransportObjects as Serialize writes them: null stays null, otherwise a new array
+        /// without null entries. TransportObjects itself is not changed.
+        /// </summary>
+        public TTransportObject[] GetOutgoingTransportObjects()
+        {
+            if (TransportObjects == null)
+            {
+                return null;
+            }
+            return TransportObjects.Where(o => o != null).ToArray();
+        }
     }
 }
